Whenever anything still has the target file open, the store's atomic write can fail on Windows. Our own bounded reads open files without allowing deletion. Replacing a file means deleting the old one, so an updater that rewrites a manifest, signature or active pointer while the launcher is reading it gets an exception, and the update aborts. Short holds by scanners or indexers have the same effect. Readers should no longer block replacement, and the write should wait out a brief hold before giving up.

Today `AtomicWrite` writes a uniquely named temp file beside the target, flushes it, and calls `File.Move(temp, path, overwrite: true)` once. If that call throws, the bare catch deletes the temp and rethrows. `ReadBounded` opens the file with `FileShare.Read`. On Windows, replacing an existing file through a move means deleting it, and that is refused while any handle lacks delete sharing. So a reader inside `ReadBounded` makes a concurrent `AtomicWrite` of the same file throw an `IOException` or `UnauthorizedAccessException`. The summary promises that readers see either the old bytes or the new ones. Right now they can also make the writer fail. Many callers in the program mix the two on the same paths: manifests and catalog signatures. The updater and the launcher are probably separate processes, so this race can really happen.

The fix has two halves, each aimed at one cause. First, `ReadBounded` should open with `FileShare.Read | FileShare.Delete`. Our own readers then allow the file to be replaced or deleted under them, and they keep reading the bytes they opened. Second, the move itself gets a short, bounded retry. Handles we don't control, such as antivirus, indexers or older readers elsewhere, typically hold a file for a few milliseconds. Giving up on the first sharing violation is too eager for that.

I put the retry in a private helper that wraps only the move. The alternative is to restructure the bare catch in `AtomicWrite`. Retrying the whole write would rewrite and re-flush the temp for nothing, because the temp is already complete and durable. Only the rename needs repeating. `File.Replace` is no better: it is subject to the same sharing rules and brings a backup-file contract I don't want. Making readers take the writer lock is also wrong, because `TryAcquireWriter` opens with `FileShare.None` and the launcher must not compete with the updater for it.

The helper tries up to `MoveAttempts` (5) times and sleeps `MoveBackoff * attempt` between tries, that is 50, 100, 150 and 200 milliseconds, so at most about half a second in total. The exception filter retries only on `IOException` or `UnauthorizedAccessException`, only while `attempt < MoveAttempts`, and only while the temp still exists. If the temp has disappeared there is nothing left to move, so we fail at once. When the filter declines, the original exception propagates to `AtomicWrite`'s catch, which deletes the temp and rethrows exactly as today. Callers therefore see the same exception types they see now, just up to half a second later in the worst case. A target that can never be replaced, such as a directory at that path, also ends up throwing after the same delay. `Thread` comes from the implicit usings, and `TimeSpan` times an int goes through the double overload, so no import is needed.

Two examples. Suppose a reader holds `Local/.../active` with plain read sharing, and the updater calls `AtomicWrite` on it. Today the first move throws, the temp is deleted and the update fails. With the new lines, if the reader is our own `ReadBounded`, the move succeeds at once because delete is shared. If it is a foreign handle released after 120 ms, attempts 1 and 2 fail, we sleep 50 and then 100 ms, and attempt 3 succeeds. If a handle is held forever, attempt 5's exception escapes and the temp is removed.

Tests should cover these cases on Windows. Hold a stream opened the way `ReadBounded` now opens it, call `AtomicWrite`, and expect success with the new bytes on disk while the held stream still reads the old bytes. Hold a `FileShare.Read` handle and release it after about 100 ms, and expect success. Hold such a handle indefinitely, and expect an `IOException` with no `.tmp` file left in the directory.

@@ -4,6 +4,10 @@
 public static class SafePaths
 {
     internal const string WriterLock = "Local/Updates/store.lock";
+
+    // A replace blocked by another handle is retried this many times, waiting a little longer each time.
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveBackoff = TimeSpan.FromMilliseconds(50);
 
     /// <summary>The full path of <paramref name="relative"/>, which must lie inside <paramref name="root"/>.</summary>
     public static string Under(string root, string relative)
@@ -28,7 +32,7 @@
                 stream.Write(bytes);
                 stream.Flush(flushToDisk: true);
             }
-            File.Move(temp, path, overwrite: true);
+            MoveIntoPlace(temp, path);
         }
         catch
         {
@@ -37,10 +41,27 @@
         }
     }
 
-    /// <summary>Reads a whole file under the root; one longer than <paramref name="maxBytes"/> is refused.</summary>
+    /// <summary>Puts <paramref name="temp"/> in place of <paramref name="path"/>, waiting out a brief hold on the old file by another handle.</summary>
+    private static void MoveIntoPlace(string temp, string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (attempt < MoveAttempts && (e is IOException or UnauthorizedAccessException) && File.Exists(temp))
+            {
+                Thread.Sleep(MoveBackoff * attempt);
+            }
+        }
+    }
+
+    /// <summary>Reads a whole file under the root; one longer than <paramref name="maxBytes"/> is refused. The file may be replaced while it is read.</summary>
     public static byte[] ReadBounded(string root, string relative, int maxBytes)
     {
-        using var stream = new FileStream(Under(root, relative), FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var stream = new FileStream(Under(root, relative), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         if (stream.Length > maxBytes) throw new InvalidDataException("File exceeds its size bound.");
         var bytes = new byte[stream.Length];
         stream.ReadExactly(bytes);
